The radio button entry in the component library shows only single buttons, each in one fixed state. Nothing there lets a viewer pick between choices and watch the selection move, which is the whole point of the control. Please add a card at the top of that entry with a small working set of mutually exclusive choices, one selected initially. It must not affect other previews, and the existing five cards stay as they are.

The radio button branch builds five cards, and each one holds a single button made by CreateRadioButtonStatePreview with a fixed checked flag and a preview state. 默认 passes false and Normal, 选中 passes true and Normal, and so on. That documents how each state looks, but not how the control behaves. A radio button only makes sense next to its alternatives, and no card puts two of them together, so exclusive selection cannot be tried at all. A check box has no such group behaviour to show, so I keep this to the radio entry.

The obvious shortcut is to show one interactive sample of the option, but a lone radio button cannot demonstrate anything: once it is selected there is no sibling to move the selection to. I want three choices in one card instead. I build them with CreateRadioButtonStatePreview, the same helper the neighbouring cards use, because it takes the text and the checked flag directly. That lets me give each choice its own label and decide that exactly the first starts selected, rather than depend on whatever the option's own sample contains.

Two things have to be set on each choice. It must accept pointer input, since a state preview is probably built to ignore clicks, and it must share a group name with its siblings. SetSelectionPreviewInteractivity already takes both an interactivity flag and a group name, so I call it per choice with true and the common name. The name carries a fresh Guid, because Avalonia matches named radio groups more widely than the immediate parent; a constant name could tie this card to another copy of the preview on screen. The Guid is created once before the loop. Creating it inside would put each choice in its own group and defeat the purpose.

Take the entry as it is opened. Today the first card is 默认 with one unchecked 是否同意某协议, followed by 选中 with one checked button, and no click can move a selection between them. Afterwards the first card is 单选组 with 同意某协议 selected and 不同意某协议 and 稍后决定 unselected; clicking 稍后决定 selects it and clears 同意某协议. The 默认 card and those after it receive the same arguments as before and follow in the same order. The panel is built afresh whenever the preview host is refilled, so the card then returns to its first choice, which suits a sample.

The branch comment speaks of the same five cards as the check box branch, so it needs to mention the extra one. A test should build the radio entry and check that the new card holds three radio buttons with one non-empty group name in common, that only the first is checked, and that all accept hit testing. Checking another one should clear the first. Building the entry twice should give two different group names. I still have to check that no existing test counts the cards or radio buttons in this entry.

@@ -128,8 +128,10 @@
         }
         else if (IsRadioButtonComponent(option.ComponentKey))
         {
-            // Same five cards as the check box branch, built through the radio button preview
-            // helper.
+            // The first card is a working group, so the selection can be moved between choices.
+            // The other five are the same cards as in the check box branch, built through the
+            // radio button preview helper.
+            stack.Children.Add(CreateVariantStateCard("单选组", CreateInteractiveRadioGroupPreview()));
             stack.Children.Add(CreateVariantStateCard("默认", CreateRadioButtonStatePreview("是否同意某协议", false, RadioButtonPreviewState.Normal)));
             stack.Children.Add(CreateVariantStateCard("选中", CreateRadioButtonStatePreview("是否同意某协议", true, RadioButtonPreviewState.Normal)));
             stack.Children.Add(CreateVariantStateCard("禁用", CreateRadioButtonStatePreview("是否同意某协议", false, RadioButtonPreviewState.Disabled)));
@@ -284,6 +286,32 @@
 
         SetSelectionPreviewInteractivity(control, isInteractive: true, radioGroupName);
         return control;
+    }
+
+    /// <summary>
+    /// Builds a column of clickable radio buttons that exclude each other, with the first one
+    /// selected. The group name embeds a new Guid, so the choices never interact with radio buttons
+    /// of another preview on screen.
+    /// </summary>
+    private Control CreateInteractiveRadioGroupPreview()
+    {
+        var choiceTexts = new[] { "同意某协议", "不同意某协议", "稍后决定" };
+        var radioGroupName = $"basic-radio-group-{Guid.NewGuid():N}";
+        var choiceStack = new FxStackPanel
+        {
+            Spacing = 8
+        };
+
+        for (var i = 0; i < choiceTexts.Length; i++)
+        {
+            // All choices share the one group name created above. A name made per choice would
+            // leave every button in a group of its own.
+            var choice = CreateRadioButtonStatePreview(choiceTexts[i], i == 0, RadioButtonPreviewState.Normal);
+            SetSelectionPreviewInteractivity(choice, isInteractive: true, radioGroupName);
+            choiceStack.Children.Add(choice);
+        }
+
+        return choiceStack;
     }
 
     /// <summary>
